A solid that has no usable graphics style of its own is reported under the element's category with no subcategory, even when its faces carry a style that says more. Subcategory information is lost that way, and whatever styles meshes by category cannot tell such solids apart. When the solid's own style is missing or leads to no category, use the style covering the largest area of its faces. Unstyled faces should weigh in too, so that a small patch never decides; if they cover as much or more, keep reporting the element's category. Solids with a usable style must read as today.

ReadFromRevitSolid asks one question of the geometry: does the solid have a GraphicsStyleId that is neither null nor InvalidElementId? If it does, the style's category is used; if it does not, the method takes rvtElement.Category and leaves the subcategory null. There is a second way to the same fallback: the id is set, but it does not resolve to a graphics style with a category. In both cases the answer describes the element as a whole and says nothing about this particular solid.

That jump is too early. In the Revit API GraphicsStyleId is a member of GeometryObject, so a Face has one just as a Solid does. A solid without a usable style can therefore still hold the information one level down, and the present code never looks there. How often real models have such solids I cannot tell from the code, but the cost of missing them is clear: the subcategory is the only part of the result that distinguishes solids within one element category.

The order of preference follows from how specific each source is. The solid's own style stays first, because it is a direct statement about the whole solid and because existing results depend on it. Faces come next, and the element's category remains last. I put the choice in FindStyleId, which returns the solid's id only after checking that it leads to a GraphicsStyle with a GraphicsStyleCategory. That check matters: testing the id alone would let a dangling style id block the faces, and the element's category would win again for no good reason.

Faces can disagree, so I need a rule. Taking the first styled face would be shorter, but then the answer depends on face order and one tiny trim face could label the whole body. Counting faces is not much better, since a chamfered edge can produce many small faces. Summing Face.Area per style id matches what someone looking at the solid would say it is. Unstyled faces go into the same sum under InvalidElementId, and their total is the starting mark that a styled group has to beat strictly. It is the largest group that wins, not necessarily one with more than half the area.

Take a window element whose solid has no style id, with a total face area of 10: faces of area 8 carry a style named Glass under the Windows category, and faces of area 2 carry none. Today the outer condition is false, so the result is Windows, id -2000014, subcategory null. With the new lines the unstyled total is 2, Glass has 8 and wins, and its id goes through the existing style handling. The result is Windows, id -2000014, subcategory Glass.

Now reverse it, with Glass on an area of 3 and 7 left bare. Glass does not exceed 7, FindDominantFaceStyleId returns InvalidElementId, and the result is Windows with a null subcategory, exactly as today. At 5 against 5 the strict comparison also keeps the element's category. A solid with no faces yields an empty dictionary and InvalidElementId, so it too ends in the fallback. If two styles tie above the unstyled area, the first one enumerated is kept, which in practice is the one met first on the solid; I do not think that deserves a further rule.

The chosen id feeds the style resolution that is already there, so a face style under a parent category is split into parent and subcategory just as a solid's style is. The inner else branch stays, but its meaning narrows: since the solid's id has been verified before it is returned, only a face style that resolves to no category can reach it, and its comment has to say so. The file header and the summary of ReadFromRevitSolid also describe the old two-step order and need to name the faces. The dictionary needs System.Collections.Generic.

For callers the signature and the shape of the result do not move. MeshStyle obtains its category through this method with the element and the solid, and it will simply receive a more precise one for some solids. The main name and id can change as well, when the dominant face style belongs to a different category than the element; that is intended, since the solid's own style already takes precedence over the element in the same way. An element with a null Category still fails in the fallback, as it does now, though a solid that is decided by its faces no longer gets that far. The extra work is one pass over the faces for solids without a usable style, and a second lookup of the style element for solids with one.

Tests should pin down the order and the weighing: a solid with a usable style ignores differently styled faces; a dangling solid style gives way to a dominant face style; a dominant styled group yields its subcategory; a minority group and an exact tie with bare faces both yield the element's category. These need a Revit document, so they probably belong in whatever integration setup runs inside the host application. One case deserves its own check there: several faces sharing a style must add up together, which relies on ElementId comparing by value as a dictionary key.

@@ -1,9 +1,10 @@
 /*
  * Derives a category description for one solid of a Revit element: the category name, its built-in
  * integer id and, when the solid's graphics style belongs to a subcategory, that subcategory's
- * name. The solid's graphics style is preferred over the element's own category, which is only
- * used as a fallback.
+ * name. The solid's own graphics style comes first, then the style that covers the largest area
+ * of its faces; the element's own category is only used as a fallback.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Dalrario.Revit.src.Utils;
 using Serilog;
@@ -36,8 +37,9 @@
         /// <summary>
         /// Returns null when either argument is null. Example: a solid styled by a subcategory
         /// under a parent category yields the parent's name and id, with the style's name as the
-        /// subcategory. A solid without a valid style id yields the element's category and no
-        /// subcategory.
+        /// subcategory. A solid without a usable style is read the same way from the style that
+        /// covers the largest area of its faces. If no style outweighs the unstyled faces, the
+        /// result is the element's category and no subcategory.
         /// </summary>
         public static Category ReadFromRevitSolid(Element rvtElement, Solid rvtSolid)
         {
@@ -50,9 +52,9 @@
             int categoryId = -1;
             string subcategoryName = null;
 
-            if (rvtSolid.GraphicsStyleId != null && rvtSolid.GraphicsStyleId != ElementId.InvalidElementId)
+            var graphicsStyleId = FindStyleId(document, rvtSolid);
+            if (graphicsStyleId != ElementId.InvalidElementId)
             {
-                var graphicsStyleId = rvtSolid.GraphicsStyleId;
                 GraphicsStyle style = document.GetElement(graphicsStyleId) as GraphicsStyle;
                 var styleCategory = style?.GraphicsStyleCategory;
                 // A style of a subcategory reports its parent; a style of a top-level category
@@ -70,7 +72,7 @@
                 }
                 else
                 {
-                    // The style id was set but did not resolve to a graphics style with a
+                    // The dominant face style did not resolve to a graphics style with a
                     // category, so the element's own category is used instead.
                     categoryName = rvtElement.Category.Name;
                     categoryId = rvtElement.Category.Id.IntegerValue;
@@ -84,5 +86,52 @@
             
             return new Category(categoryName, categoryId, subcategoryName);
         }
+
+        /// <summary>
+        /// Returns the solid's own style id when it leads to a category, otherwise the dominant
+        /// style id of its faces, which may be InvalidElementId.
+        /// </summary>
+        private static ElementId FindStyleId(Document document, Solid rvtSolid)
+        {
+            var solidStyleId = rvtSolid.GraphicsStyleId;
+            if (solidStyleId != null && solidStyleId != ElementId.InvalidElementId)
+            {
+                var solidStyle = document.GetElement(solidStyleId) as GraphicsStyle;
+                if (solidStyle?.GraphicsStyleCategory != null)
+                {
+                    return solidStyleId;
+                }
+            }
+            return FindDominantFaceStyleId(rvtSolid);
+        }
+
+        /// <summary>
+        /// Returns the style id with the largest total face area. Unstyled faces are summed under
+        /// InvalidElementId, which is the result unless a style covers strictly more than they do.
+        /// </summary>
+        private static ElementId FindDominantFaceStyleId(Solid rvtSolid)
+        {
+            var areaByStyleId = new Dictionary<ElementId, double>();
+            foreach (Face face in rvtSolid.Faces)
+            {
+                var faceStyleId = face.GraphicsStyleId ?? ElementId.InvalidElementId;
+                double area;
+                areaByStyleId.TryGetValue(faceStyleId, out area);
+                areaByStyleId[faceStyleId] = area + face.Area;
+            }
+
+            var dominantStyleId = ElementId.InvalidElementId;
+            double dominantArea;
+            areaByStyleId.TryGetValue(dominantStyleId, out dominantArea);
+            foreach (var entry in areaByStyleId)
+            {
+                if (entry.Value > dominantArea)
+                {
+                    dominantStyleId = entry.Key;
+                    dominantArea = entry.Value;
+                }
+            }
+            return dominantStyleId;
+        }
     }
 }
